GetXNStockReport does everything in one very long method. It picks the sort fragment, turns the product and storage IDs into match fragments, works out seven user-dependent filters named str2 to text4, and then runs through a long series of Append calls. It is hard to see which filter belongs to which part of the query, so even a small change means rereading the whole method. Please break it into steps that can be read and checked one at a time. Callers must notice nothing: the same query text, result, signature and exceptions for the same arguments.

GetXNStockReport does four separate jobs in one body. It maps SortID to a fragment, builds pid_ and pid_2 from the two IDs, chooses seven filters from UserId, PNum and KNum, and appends fragments in a fixed order. All of those values are locals of the same method, so any line of the long Append run can read any of them. Nothing in the structure says that str4 matters only near the start or that text3 belongs to one later stretch.

That is the real cost. The names str2, str3, str4, text, text2, text3 and text4 give no hint of where each value lands, and the declarations sit far from the places that use them. Someone changing one filter has to search the whole method to learn what is affected. Because the fragments come from StringTable by number, the surrounding text does not help either, and structure is the only aid available.

I want GetXNStockReport to become a short outline: load, choose the sort fragment, prepare the IDs, choose the user filters, append the sections in order, run the query. Each step goes into a private static method with a distinctive XNStock name. Static suits them because none needs instance state; the instance fields are only touched by Fuchsia.Load, which stays in the public method along with its ref arguments.

For the long Append run I need boundaries that I can justify without claiming anything about the SQL behind the numbers. The shared text filter gives me one. It is appended just before 1738094, 1739901, 1741648, 1742944, 1743817 and 1745631, so ending a section with it is a purely mechanical rule. The head is the exception: it stops just before str2 is appended, which leaves it depending only on str4 and j. I say in a comment that the sections are stretches of text and not statements that stand alone, so nobody starts reordering them.

The seven filters need a way out of the method that chooses them. Seven out parameters would work, but the call would be long and as opaque as the locals are now. Instead I use a small private nested class whose fields are named after where each filter goes: HeadFilter for str4, OpeningFilter for str2, FourthFilter, FifthFilter and SixthFilter for text2, text3 and text4, and MiddleFilter and ClosingFilter for the two that every section shares. The branches on UserId, PNum and KNum keep their own locals, and the object is filled once at the end, so the selection rules themselves do not move.

I considered collapsing the sections into a loop over a table of fragment numbers. It would be shorter, but the sections do not share one shape: the head takes the integer j, the opening takes str2, and later ones take text2, text3 or text4. A table would have to encode those differences and would hide the order even more. Separate methods leave the Append statements readable as they stand.

The sort selection also deserves a tidy. Today it calls SortID.ToString().Trim() in each of four comparisons and assigns str in five branches. In its own method the value can be trimmed once and each match can return directly. The comparisons keep their order, null still gives an empty string, and an unknown value still gives entry 1284428. SortID is already a string, so dropping ToString() changes nothing.

The ID handling is one rule written out twice, once for pid_ and once for pid_2. Both compare the trimmed ID with entry 28256 and use entry 1552352 as the suffix, so one method serves both. The Replace calls stay in the public method, because the tail needs the replaced PTypeID_ itself and not only the fragment made from it.

As an example, take SortID null, PTypeID_ "00001" and KTypeID_ "A'B", and assume neither ID equals entry 28256. Under the present lines str stays "", pid_ is "00001" followed by entry 1552352, and pid_2 is "A''B" followed by the same entry. Under the new lines GetXNStockSortFragment returns "" and GetXNStockIdPattern returns those same two strings. If PTypeID_ is instead entry 28256 with a space on each side, both versions trim it for the comparison and leave pid_ as the suffix alone.

For the user filters, take a UserId "7" that is not entry 38804, with neither PNum nor KNum equal to entry 12982. The present code ends with text3 as entry 1733333, then "7", then entry 150322. The new code computes the same local, stores it in FifthFilter, and passes it to the fifth section, where it follows entry 1743285 as it does today.

Exceptions need care, since moving work can change which one comes first. At present the sort fragment is chosen before the IDs are dereferenced, so a null PTypeID_ or KTypeID_ throws NullReferenceException after Load has run. I keep that sequence: Load, sort, Replace on both IDs, patterns, user filters. A null UserId still reaches the filter selection as null, where it is compared with entry 38804 first, exactly as now.

The main risk is handing the wrong string to a section, because the arguments are all strings and the compiler cannot object. To make a swap easy to spot I use one argument order throughout: pid_, pid_2, the section's own filter if it has one, then the middle filter and the closing filter. The parameters keep the names the Append statements already use, so those statements need no rewriting and cannot pick up a typing error. The comment on pid_ and pid_2 says they go into four later blocks, but in this layout five sections follow the opening and all of them take both values, so I correct it.

Compatibility is simple. BTypeSaleReportProvider derives from this class and overrides GetXNStockReport with the same nine parameters, so the virtual signature must stay exactly as it is. Everything new is private and therefore out of reach of the derived class. Other parts of this partial class probably hold no member with an XNStock helper name, but a build will settle that at once.

A test should pin the finished query text, since that is the entire contract here. The useful comparison is the string handed to QueryDataTable before and after, for a null, a known and an unknown SortID, for both outcomes of each ID, for the special UserId, and for an ordinary UserId with each combination of PNum and KNum matching or not. A distinctive value for j and for each ID makes a misplaced argument obvious. Capturing that string probably needs a replacement for the database helper, which I leave out of this change.

@@ -27,35 +27,89 @@
             // that call returns is the method's result.
             DataTable dataTable = new DataTable();
             StringBuilder stringBuilder = new StringBuilder();
-            // This holds the sort fragment, which is appended last. If SortID is null it stays
-            // empty, so the final Append adds nothing after the product filter.
-            string str = "";
-            if (SortID != null)
-            {
-                // The four known SortID values are compared after Trim, so surrounding spaces
-                // still match. Any other non-null value falls through to the default fragment in
-                // the else branch.
-                if (SortID.ToString().Trim() == StringTable.GetString(12982))
-                {
-                    str = StringTable.GetString(1256633);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14008))
-                {
-                    str = StringTable.GetString(1256718);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14197))
-                {
-                    str = StringTable.GetString(1256803);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(889))
-                {
-                    str = StringTable.GetString(1256894);
-                }
-                else
-                {
-                    str = StringTable.GetString(1284428);
-                }
-            }
+            // This holds the sort fragment, which is appended last.
+            string str = GetXNStockSortFragment(SortID);
+            // Doubling single quotes keeps an apostrophe in an ID from ending a quoted SQL
+            // literal; for example, A'B becomes A''B. Both IDs are dereferenced here, so a null
+            // PTypeID_ or KTypeID_ throws NullReferenceException.
+            PTypeID_ = PTypeID_.Replace("'", "''");
+            KTypeID_ = KTypeID_.Replace("'", "''");
+            string pid_ = GetXNStockIdPattern(PTypeID_);
+            string pid_2 = GetXNStockIdPattern(KTypeID_);
+            XNStockUserFilter filter = GetXNStockUserFilter(UserId, PNum, KNum);
+            // The order of these calls is the order of the SQL text. The sections are stretches
+            // of one query, not statements that can stand alone or trade places.
+            AppendXNStockHead(stringBuilder, filter.HeadFilter, j);
+            AppendXNStockOpeningSection(stringBuilder, pid_, pid_2, filter.OpeningFilter, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockSecondSection(stringBuilder, pid_, pid_2, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockThirdSection(stringBuilder, pid_, pid_2, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockFourthSection(stringBuilder, pid_, pid_2, filter.FourthFilter, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockFifthSection(stringBuilder, pid_, pid_2, filter.FifthFilter, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockSixthSection(stringBuilder, pid_, pid_2, filter.SixthFilter, filter.MiddleFilter, filter.ClosingFilter);
+            AppendXNStockTail(stringBuilder, PTypeID_, j, str);
+            // DbName selects the database both for this query and for the Load call at the start.
+            // The DataTable from QueryDataTable is returned unchanged.
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
+        }
+
+        // Picks the fragment that ends the query. A null SortID gives an empty string, so nothing
+        // follows the product filter in that case.
+        private static string GetXNStockSortFragment(string SortID)
+        {
+            if (SortID == null)
+            {
+                return "";
+            }
+            // The four known SortID values are compared after Trim, so surrounding spaces still
+            // match. Any other non-null value gets the default fragment at the end.
+            string sortKey = SortID.Trim();
+            if (sortKey == StringTable.GetString(12982))
+            {
+                return StringTable.GetString(1256633);
+            }
+            if (sortKey == StringTable.GetString(14008))
+            {
+                return StringTable.GetString(1256718);
+            }
+            if (sortKey == StringTable.GetString(14197))
+            {
+                return StringTable.GetString(1256803);
+            }
+            if (sortKey == StringTable.GetString(889))
+            {
+                return StringTable.GetString(1256894);
+            }
+            return StringTable.GetString(1284428);
+        }
+
+        // Product and storage IDs follow one rule. When the trimmed ID equals the StringTable
+        // entry 28256 the result is only the fixed suffix fragment; otherwise the ID is placed
+        // before that suffix. The ID must already have its quotes doubled.
+        private static string GetXNStockIdPattern(string typeId)
+        {
+            if (typeId.Trim() == StringTable.GetString(28256))
+            {
+                return StringTable.GetString(1552352);
+            }
+            return typeId + StringTable.GetString(1552352);
+        }
+
+        // The user-dependent filters of one query, named after the place where each is appended.
+        // MiddleFilter and ClosingFilter are used by every section between the head and the tail.
+        private sealed class XNStockUserFilter
+        {
+            public string HeadFilter;
+            public string OpeningFilter;
+            public string FourthFilter;
+            public string FifthFilter;
+            public string SixthFilter;
+            public string MiddleFilter;
+            public string ClosingFilter;
+        }
+
+        // Chooses all user-dependent filters. PNum and KNum must be the values left by Load.
+        private static XNStockUserFilter GetXNStockUserFilter(string UserId, string PNum, string KNum)
+        {
             // These seven fragments (str2, str3, str4, text, text2, text3, text4) hold the
             // user-dependent filters. They start empty and are always assigned in one of the
             // branches below, before the query is assembled.
@@ -66,35 +120,6 @@
             string text2 = "";
             string text3 = "";
             string text4 = "";
-            string pid_;
-            string pid_2;
-            // Doubling single quotes keeps an apostrophe in an ID from ending a quoted SQL
-            // literal; for example, A'B becomes A''B. Both IDs are dereferenced here, so a null
-            // PTypeID_ or KTypeID_ throws NullReferenceException. The escaped values are what the
-            // comparisons below use.
-            PTypeID_ = PTypeID_.Replace("'", "''");
-            KTypeID_ = KTypeID_.Replace("'", "''");
-            // When the trimmed product ID equals the StringTable entry 28256, pid_ is only the
-            // fixed suffix fragment. Otherwise the escaped ID is placed before that suffix, so
-            // A''B gives A''B followed by the suffix.
-            if (PTypeID_.Trim() == StringTable.GetString(28256))
-            {
-                pid_ = StringTable.GetString(1552352);
-            }
-            else
-            {
-                pid_ = PTypeID_ + StringTable.GetString(1552352);
-            }
-            // The storage ID goes through the same rule into pid_2, using the same comparison
-            // entry and the same suffix as the product ID.
-            if (KTypeID_.Trim() == StringTable.GetString(28256))
-            {
-                pid_2 = StringTable.GetString(1552352);
-            }
-            else
-            {
-                pid_2 = KTypeID_ + StringTable.GetString(1552352);
-            }
             // A UserId equal to this entry takes one fixed set of all seven fragments. UserId
             // itself is never spliced into the query on this path, which is why it is escaped only
             // in the else branch.
@@ -169,6 +194,21 @@
                     });
                 }
             }
+            return new XNStockUserFilter
+            {
+                HeadFilter = str4,
+                OpeningFilter = str2,
+                FourthFilter = text2,
+                FifthFilter = text3,
+                SixthFilter = text4,
+                MiddleFilter = str3,
+                ClosingFilter = text
+            };
+        }
+
+        // Starts the query. Of the user filters only str4 is needed here.
+        private static void AppendXNStockHead(StringBuilder stringBuilder, string str4, int j)
+        {
             // The order of these Append calls is the order of the SQL text, so moving or dropping
             // one changes the meaning of the whole query. Each user fragment is appended right
             // after a fixed lead-in.
@@ -192,9 +232,14 @@
             stringBuilder.Append(StringTable.GetString(1737003));
             stringBuilder.Append(StringTable.GetString(1737249));
             stringBuilder.Append(StringTable.GetString(1737505));
+        }
+
+        // The only section that uses str2. Like every section after it, it ends with text.
+        private static void AppendXNStockOpeningSection(StringBuilder stringBuilder, string pid_, string pid_2, string str2, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1291631) + str2);
-            // pid_ and pid_2 are spliced into this block and then into four later blocks. Each
-            // spliced copy comes from the same escaped value.
+            // pid_ and pid_2 are spliced into this section and into each of the five sections
+            // after it. Each spliced copy comes from the same escaped value.
             stringBuilder.Append(string.Concat(new string[]
             {
                 StringTable.GetString(1652007),
@@ -209,6 +254,11 @@
             stringBuilder.Append(StringTable.GetString(1737875));
             stringBuilder.Append(StringTable.GetString(1737912));
             stringBuilder.Append(StringTable.GetString(1737985) + text);
+        }
+
+        // Uses only the two ID patterns and the two shared filters.
+        private static void AppendXNStockSecondSection(StringBuilder stringBuilder, string pid_, string pid_2, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1738094));
             stringBuilder.Append(StringTable.GetString(1738215));
             stringBuilder.Append(StringTable.GetString(1738276));
@@ -229,6 +279,11 @@
             stringBuilder.Append(StringTable.GetString(1739680));
             stringBuilder.Append(StringTable.GetString(1739785));
             stringBuilder.Append(StringTable.GetString(1739842) + text);
+        }
+
+        // Takes the same inputs as the second section, with its own fixed fragments.
+        private static void AppendXNStockThirdSection(StringBuilder stringBuilder, string pid_, string pid_2, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1739901));
             stringBuilder.Append(StringTable.GetString(1740004));
             stringBuilder.Append(StringTable.GetString(1740107));
@@ -254,6 +309,11 @@
             stringBuilder.Append(StringTable.GetString(1741577));
             stringBuilder.Append(StringTable.GetString(1739785));
             stringBuilder.Append(StringTable.GetString(1739842) + text);
+        }
+
+        // The only section that uses text2.
+        private static void AppendXNStockFourthSection(StringBuilder stringBuilder, string pid_, string pid_2, string text2, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1741648));
             stringBuilder.Append(StringTable.GetString(1647746));
             stringBuilder.Append(StringTable.GetString(1741850));
@@ -268,6 +328,11 @@
             stringBuilder.Append(StringTable.GetString(1742772));
             stringBuilder.Append(StringTable.GetString(1742883));
             stringBuilder.Append(StringTable.GetString(1739842) + text);
+        }
+
+        // The only section that uses text3.
+        private static void AppendXNStockFifthSection(StringBuilder stringBuilder, string pid_, string pid_2, string text3, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1742944));
             stringBuilder.Append(StringTable.GetString(1743057));
             stringBuilder.Append(StringTable.GetString(1743285) + text3);
@@ -286,6 +351,11 @@
             stringBuilder.Append(StringTable.GetString(1743588));
             stringBuilder.Append(StringTable.GetString(1743701));
             stringBuilder.Append(StringTable.GetString(1743760) + text);
+        }
+
+        // The only section that uses text4.
+        private static void AppendXNStockSixthSection(StringBuilder stringBuilder, string pid_, string pid_2, string text4, string str3, string text)
+        {
             stringBuilder.Append(StringTable.GetString(1743817));
             stringBuilder.Append(StringTable.GetString(1743932));
             stringBuilder.Append(StringTable.GetString(1744007));
@@ -309,6 +379,11 @@
             stringBuilder.Append(StringTable.GetString(1745412) + str3);
             stringBuilder.Append(StringTable.GetString(1745473));
             stringBuilder.Append(StringTable.GetString(1743760) + text);
+        }
+
+        // Ends the query. No user filter is needed here; str is the sort fragment.
+        private static void AppendXNStockTail(StringBuilder stringBuilder, string PTypeID_, int j, string str)
+        {
             stringBuilder.Append(StringTable.GetString(1745631));
             stringBuilder.Append(StringTable.GetString(1745742));
             stringBuilder.Append(StringTable.GetString(1745835) + j + StringTable.GetString(1745892));
@@ -323,9 +398,6 @@
                 StringTable.GetString(1746000),
                 str
             }));
-            // DbName selects the database both for this query and for the Load call at the start.
-            // The DataTable from QueryDataTable is returned unchanged.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
         }
     }
 }
